On the high-flush post-run panel, the pressure, voltage, current, power and duration editors can end up disagreeing with the program entry behind them. If the entry stores a slightly different number from the one typed, the editor keeps showing the typed one. If the entry refuses a number, the editor holds the focus without saying why and still shows the refused figure. Once the user leaves one of these five editors, it should show what the entry really holds, and a refused number must not trap the user there. Writing while typing stays as it is.

The five numeric editors each bind their Value to a member of the entry with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Every change in the editor is therefore pushed to the entry at once. What is missing is the way back: nothing in these bindings makes the editor take another look at the entry after its own write, so the panel relies on the entry having kept exactly what was typed.

The Windows Forms Binding explains why that reliance fails. While a binding is writing to its source, it ignores the change notification that the write causes, so an adjusted value does not return to the editor that caused it. Even after a successful write the binding still counts itself as modified, but leaving the control only writes the typed value again and does not read the entry back. The pressure editor is the likeliest candidate, since it binds Pressure_DisplayValue, and a display form probably goes through a conversion or rounding.

The refusal case has a different cause. With formatting enabled, an exception thrown while parsing or storing is not rethrown; it is passed to BindingComplete with Cancel already set to true. During typing that flag has no effect, but the binding stays dirty and tries again when the control validates. The same failure then cancels validation, so focus cannot move on, and these bindings attach nothing that would explain or release it.

Two examples show the difference, assuming an entry that behaves this way. Suppose the entry rounds a pressure of 12.34 to 12.3: today the editor still reads 12.34 after the user tabs away, whereas afterwards it reads 12.3. Suppose the entry holds a voltage of 20 and throws on 25, which lies inside the editor's range of -30 through 30: today the editor reads 25, the entry keeps 20 and focus is stuck. Afterwards the user can leave, and the editor returns to 20. Which setters really round or throw still has to be checked in the entry class.

I considered switching these bindings to OnValidation, a smaller change in appearance. It would reformat the typed value before storing it, not read back what the entry made of it, and a refusal would still cancel validation. It would also delay every write until focus moves, so a save triggered without a focus change could miss the last number. Keeping OnPropertyChanged and reloading on Validated avoids both problems. Reloading after each keystroke would be worse still, because it would overwrite a half-typed number.

So the five Value bindings go through one private helper, which keeps the same property name, member, formatting flag and update mode. It clears Cancel only when the context is a data source update and the state is Exception; failures in the other direction keep their present handling. On Validated it calls ReadValue, provided the binding is active. That check matters because a forced read on an inactive binding would put null into the editor. The reload does not write to the entry, since a binding disregards property changes that it makes itself.

The vial editors and the two option sets stay outside this, as they choose from supplied lists and take no free numeric input. The mask, unit and Enabled bindings also remain as they are. The header comment gains a sentence on the reload, because its description of the data flow would otherwise be incomplete. The panel is selected through typeof(POSTHighFlush) as a function editor, and the constructor signature does not move, so that use is unaffected.

A test should host the panel with an entry whose setter rounds, and assert that the editor shows the stored number after focus leaves. A second should use a setter that throws, and assert that focus moves, the entry is unchanged and the old number is back. A third should confirm that a plain accepted value reaches the entry before focus moves. One thing to check by hand is whether the base class handles BindingComplete on the binding source, since a handler there could set Cancel again.

@@ -3,7 +3,8 @@
  * instruction passed in. One root binding source wraps the entry, and two more are built from it
  * for the InletVial and OutletVial members. Edited values are written back to the entry on each
  * property change. Input masks, unit texts and enabled states use DataSourceUpdateMode.Never, so
- * they only flow from the entry to the controls.
+ * they only flow from the entry to the controls. A numeric editor is reloaded from the entry when
+ * it loses focus, so it then shows the stored value even if the entry adjusted or refused the input.
  */
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
@@ -57,7 +58,7 @@
             // the control from writing it back.
             tallalorNumericEditorHighFlush.DataBindings.Add("MaskInput", bindingSource, "Pressure_InputMask", true, DataSourceUpdateMode.Never);
             // Binds the display form of the pressure, not a raw pressure property.
-            tallalorNumericEditorHighFlush.DataBindings.Add("Value", bindingSource, "Pressure_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddNumericValueBinding(tallalorNumericEditorHighFlush, bindingSource, "Pressure_DisplayValue");
             // With PressureSpecified false, both the pressure editor and its unit label are
             // disabled.
             tallalorNumericEditorHighFlush.DataBindings.Add(new Binding("Enabled", bindingSource, "PressureSpecified", true, DataSourceUpdateMode.Never));
@@ -66,20 +67,20 @@
 
             // The designer limits this editor to -30 through 30, independent of the bound mask.
             tallalorNumericEditorVoltage.DataBindings.Add("MaskInput", bindingSource, "Voltage_InputMask", true, DataSourceUpdateMode.Never);
-            tallalorNumericEditorVoltage.DataBindings.Add("Value", bindingSource, "Voltage", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddNumericValueBinding(tallalorNumericEditorVoltage, bindingSource, "Voltage");
             ultraLabelVoltageUnit.DataBindings.Add("Text", bindingSource, "Voltage_Unit", true, DataSourceUpdateMode.Never);
 
             tallalorNumericEditorCurrent.DataBindings.Add("MaskInput", bindingSource, "Current_InputMask", true, DataSourceUpdateMode.Never);
-            tallalorNumericEditorCurrent.DataBindings.Add("Value", bindingSource, "Current", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddNumericValueBinding(tallalorNumericEditorCurrent, bindingSource, "Current");
             ultraLabelCurrentUnit.DataBindings.Add("Text", bindingSource, "Current_Unit", true, DataSourceUpdateMode.Never);
 
             tallalorNumericEditorPower.DataBindings.Add("MaskInput", bindingSource, "Power_InputMask", true, DataSourceUpdateMode.Never);
-            tallalorNumericEditorPower.DataBindings.Add("Value", bindingSource, "Power", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddNumericValueBinding(tallalorNumericEditorPower, bindingSource, "Power");
             ultraLabelPowerUnit.DataBindings.Add("Text", bindingSource, "Power_Unit", true, DataSourceUpdateMode.Never);
 
             // The designer limits the duration to 0.1 through 10000, so zero cannot be entered.
             ultraNumericEditorFor.DataBindings.Add("MaskInput", bindingSource, "Duration_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorFor.DataBindings.Add("Value", bindingSource, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddNumericValueBinding(ultraNumericEditorFor, bindingSource, "Duration");
             ultraLabelForUnit.DataBindings.Add("Text", bindingSource, "Duration_Unit", true, DataSourceUpdateMode.Never);
 
             // Same pattern as the vial editors: clear, set the list, then bind Value.
@@ -89,5 +90,33 @@
             ultraOptionSetPressureValueMode.ValueMember = "Value";
             ultraOptionSetPressureValueMode.DataBindings.Add(new Binding("Value", bindingSource, "HighPressureValueMode", true, DataSourceUpdateMode.OnPropertyChanged));
         }
+
+        // Binds the Value of a numeric editor so that each change is written to the entry at once,
+        // and the editor is reloaded from the entry after it has lost focus.
+        private static void AddNumericValueBinding(Control editor, BindingSource bindingSource, string dataMember)
+        {
+            Binding binding = new Binding("Value", bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += (sender, e) =>
+            {
+                // A failed write arrives here with Cancel set, which would keep the focus in the
+                // editor. The reload below puts the stored value back instead.
+                if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                    && e.BindingCompleteState == BindingCompleteState.Exception)
+                {
+                    e.Cancel = false;
+                }
+            };
+            editor.DataBindings.Add(binding);
+
+            // Not done while typing, because that would overwrite a half-entered number.
+            editor.Validated += (sender, e) =>
+            {
+                // ReadValue on an inactive binding would set the editor to null.
+                if (binding.IsBinding)
+                {
+                    binding.ReadValue();
+                }
+            };
+        }
     }
 }
